Every game scene with a row of items is fixed at one size. Six animals, four items, three flowers and so on are typed in, and each row has its own hand-written formula for x. To try a game with a different number of slots, such as AnimalPairs with eight, a test has to copy the whole scene and work out new positions by hand. The row games should be buildable with any slot count, keeping each row centred where it is today. AmobaeUniter's monster should stay clear of a longer row. The scenes that exist today must keep their exact positions.

Each row in these scenes gets its positions from a lambda, passed to Sequences for all but GrowFlower's clouds to click, and each lambda is a separate formula: `-5 + 2 * i` for the six animals and creatures, `-4.5f + 3 * i` for the four items, animals and shadows, `-5 + 5 * i` for the three flowers, and a few offset ones in PlantFlowers and GrowFlower. The counts 6, 4 and 3 are literals next to those formulas. The formulas only look right for those counts. `-5 + 2 * i` with eight slots gives -5 to 9, which is no longer centred on 0. So the count and the position rule are tied together by hand. Anyone who wants another size has to rederive the constants.

We build a variant already. A test sets up "AnimalPairs with 8 slots" by putting its own lambda into `Scenes.Games`. With the scene methods private and parameterless, that lambda probably has to rebuild the AnimalPairs scene itself. Then it drifts from the real one whenever the real one changes.

Almost all of the rows share one shape underneath: a fixed spacing, centred on some x. Six at spacing 2 centred on 0 gives -5 to 5. Four at spacing 3 centred on 0 gives -4.5 to 4.5. Three at spacing 5 gives -5, 0, 5. So I will add one small helper, `Slot(i, count, spacing, centre = 0)`, that returns `centre + (i - (count - 1) / 2f) * spacing`. Every row then goes through it. The rule lives in one place, and a row with any count stays centred where it was.

I keep the spacing fixed rather than fitting the row into a fixed width. Fitting would shrink the gaps as the count grows, and these are blank placeholder sprites whose size I do not control here, so closer slots could overlap and swallow clicks. A fixed spacing means a longer row simply gets wider. Fitting would also need a special case for a single slot, because the width divides by `count - 1`. With the fixed spacing, one slot just lands on the centre.

For the games, I give each row game an overload that takes the slot count: AnimalPairs, AmobaeUniter, ClickerGame, DifferentClicker, ShadowGame and FlowerButterfly. Each existing parameterless method becomes a one-line call with today's count: 6, 6, 4, 4, 4 and 3. The count overloads are public, so a test can build a variant directly from another class. The parameterless ones stay private as they are.

I am not adding counts to PlantFlowers or GrowFlower. Their speech clips are built from fixed lists, `{ 1, 2, 3 }` in PlantFlowers and "one", "two", "three" in GrowFlower. Those lists probably correspond to the three planting slots and the three clouds, so a different count would leave the clips out of step. Their rows still move onto `Slot`, with explicit centres, so that every row position in the file comes from the same rule:

- PlantFlowers' left flowers: spacing 3, centre -5.5, giving -7 and -4.
- PlantFlowers' planted flowers: spacing 3, centre 2, giving -1, 2 and 5.
- GrowFlower's clouds to click: spacing 2, centre -5, giving -7, -5 and -3.
- GrowFlower's rain clouds: spacing 2.4, centre 0, giving -2.4, 0 and 2.4.

These are exactly the values the old formulas produce. In GrowFlower the bolts and rains read each cloud's x from its transform, so they follow unchanged.

AmobaeUniter needs one extra step. The monster starts at x -10, and its four move points alternate between -10 and 10. With six creatures the outermost one sits at 5, so there is a gap of 5. With eight creatures the row reaches 7, and with twelve it reaches 11, which is past the monster's edge. I therefore compute `edge` as `Mathf.Max(10, Slot(count - 1, count, 2) + 5)` and use `-edge` and `edge` where the literals were.

For six creatures, Slot gives 5, plus 5 is 10, and the maximum with 10 is 10. The default scene keeps its -10 and 10 exactly. For eight creatures the edge becomes 12. The comment on the move points still says they alternate between the left and right edges at the same height, and that remains true. The faces are built from each creature's transform x, so they follow the creatures without change.

DifferentClicker keeps `Animals.Take(4)`. That list holds the kinds each slot can show, not the number of slots, so a row of six still shows cat, dog, cow and horse. I adjust that comment to say so. ClickerGame's six item kinds likewise stay fixed whatever the count.

Here are two worked examples. With the default AnimalPairs, the old lambda gives -5 + 2i for i = 0 to 5, which is -5, -3, -1, 1, 3 and 5. The new `Slot(i, 6, 2)` gives (i - 2.5) × 2, the same six values. With AnimalPairs(8), the old code has no way to express it. The new code gives (i - 3.5) × 2, which is -7, -5, -3, -1, 1, 3, 5 and 7, centred as before.

For ClickerGame with four items, `Slot(i, 4, 3)` is (i - 1.5) × 3, giving -4.5, -1.5, 1.5 and 4.5. That matches the old -4.5f + 3i.

There is a small floating-point question with the 2.4 spacing. The old code adds `2.4f * i` to `-2.4f`. The new code multiplies 2.4f by -1, 0 or 1 and adds 0. The products are exact, and the old 4.8f - 2.4f is also exact in float, so the clouds land on the same values.

Now the edge cases for the count itself. A count of 1 places the single slot at the row's centre. A count of 0 makes the Sequences call produce no slots, and `Slot` is never called for that row. The game scripts probably assume at least one item, so such a scene would not be playable. That is the caller's choice, and I do not add a guard. In AmobaeUniter with count 0, the edge works out to Max(10, 4), so the monster positions stay sane anyway.

Making the count methods overloads carries one risk. `Scenes.Games` is probably a hand-written table of method groups such as `AnimalPairs` converted to a parameterless delegate. With an overload present, that conversion still resolves to the parameterless method, so Host's `Scenes.Games[gameName]()` gets the same scene. I still have to check that the table is not built by reflection on method names. A `GetMethod("AnimalPairs")` would now be ambiguous.

The test that registers "AnimalPairs with 8 slots" keeps compiling, since it only assigns a lambda into the dictionary. It can now return `Scenes.AnimalPairs(8)` instead of building the scene itself. The new public signatures are the only names other code would see. Everything else keeps its name.

The header comment gains a sentence saying that the row games also take their slot count and lay out their rows through `Slot`. Each position comment is rewritten to state the spacing and centre and to give today's values as the example. The old comments quoted formulas like `x = -5 + 2i`, which would now be false.

A test should pin down four things. First, every default scene keeps the x positions it has now. Second, AnimalPairs(8) has eight animals at -7 through 7 in steps of 2. Third, AmobaeUniter(8) puts the monster and its four move points at ±12 while AmobaeUniter() keeps ±10. Fourth, each face in AmobaeUniter(8) shares the x of its creature.

@@ -2,7 +2,8 @@
  * Builds each game's scene by creating placeholder objects and wiring them into the game script's
  * public fields. It relies on the Scenes helpers: Game<T> makes the camera and the script,
  * Sequence and Sequences make ObjectSequences of blank sprites, and Clickable, Hidden, Prefab and
- * Effect adjust what they return. Each method returns the script so that Host can run it.
+ * Effect adjust what they return. Each method returns the script so that Host can run it. The games
+ * with a row of items also take the number of slots, and every row lays out its slots through Slot.
  */
 using System.Linq;
 using EduUtils.GameUtil;
@@ -12,56 +13,79 @@
 /// <summary>The scenes of the games, in the order of the README's table.</summary>
 public static partial class Scenes
 {
-    static MainGameScript AnimalPairs()
+    /// <summary>
+    /// The x of slot i in a row of count slots, spacing apart and centred on centre, so a row keeps
+    /// its middle whatever its length.
+    /// </summary>
+    static float Slot(int i, int count, float spacing, float centre = 0) => centre + (i - (count - 1) / 2f) * spacing;
+
+    static MainGameScript AnimalPairs() => AnimalPairs(6);
+
+    /// <summary>AnimalPairs with count animals in one row, 2 apart and centred on x 0.</summary>
+    public static MainGameScript AnimalPairs(int count)
     {
         // Each clip name must match a public field on the game type, because Game<T> sets it by
         // reflection; "bg" gets a 30-second clip and the others a 1-second one.
         var game = Game<AnimalPairs>("bg", "goodFX", "badFX", "clickFX");
         game.lifeHUD = Lives();
         game.goodEffectPrefab = Effect("goodEffect");
-        // x = -5 + 2i places the six animals at -5, -3, -1, 1, 3 and 5. Clickable puts the
-        // collider on each sequence root, not on its children.
-        game.animals = Sequences("animal", 6, i => -5 + 2 * i, 0, Animals).Select(Clickable).ToArray();
-        return game;
-    }
-
-    static MainGameScript AmobaeUniter()
+        // Slots 2 apart around x 0: six animals sit at -5, -3, -1, 1, 3 and 5, eight at -7 to 7.
+        // Clickable puts the collider on each sequence root, not on its children.
+        game.animals = Sequences("animal", count, i => Slot(i, count, 2), 0, Animals).Select(Clickable).ToArray();
+        return game;
+    }
+
+    static MainGameScript AmobaeUniter() => AmobaeUniter(6);
+
+    /// <summary>AmobaeUniter with count creatures in one row, 2 apart and centred on x 0.</summary>
+    public static MainGameScript AmobaeUniter(int count)
     {
         var game = Game<AmobaeUniter>("bg", "goodFX", "badFX", "bamfFX", "clickFX");
         game.lifeHUD = Lives();
         game.goodEffectPrefab = Effect("goodEffect");
         game.poofEffectPrefab = Effect("poofEffect");
-        game.creatures = Sequences("creature", 6, i => -5 + 2 * i, 0, Colours).Select(Clickable).ToArray();
+        // Slots 2 apart around x 0, as for AnimalPairs: six creatures sit at -5 to 5.
+        game.creatures = Sequences("creature", count, i => Slot(i, count, 2), 0, Colours).Select(Clickable).ToArray();
         // Reads each creature's x, so the creatures must already exist; index i of creatureFaces
         // pairs with creature i.
         game.creatureFaces = game.creatures.Select(c => Sequence("face", c.transform.position.x, 0, new[] { "calm", "happy" })).ToArray();
         // Parents each face to its creature, so the face moves and hides with it.
         for (int i = 0; i < game.creatures.Length; i++) game.creatureFaces[i].transform.parent = game.creatures[i].transform;
-        game.monster = Sprite("monster", -10, -4.5f);
+        // The monster's edges stay 5 beyond the outermost creature and never nearer than x 10, so
+        // six creatures keep them at -10 and 10 while eight push them to -12 and 12.
+        float edge = Mathf.Max(10, Slot(count - 1, count, 2) + 5);
+        game.monster = Sprite("monster", -edge, -4.5f);
         // Four positions for the monster, alternating between the left and right edges at the same
         // height.
-        game.monsterMovePositions = new[] { Point("monsterStart0", -10, -4.5f), Point("monsterStart1", 10, -4.5f), Point("monsterEnd2", -10, -4.5f), Point("monsterEnd3", 10, -4.5f) };
+        game.monsterMovePositions = new[] { Point("monsterStart0", -edge, -4.5f), Point("monsterStart1", edge, -4.5f), Point("monsterEnd2", -edge, -4.5f), Point("monsterEnd3", edge, -4.5f) };
         game.dotPrefab = Prefab(Sprite("dot", 0, 0));
         return game;
     }
 
-    static MainGameScript ClickerGame()
+    static MainGameScript ClickerGame() => ClickerGame(4);
+
+    /// <summary>ClickerGame with count items in one row, 3 apart and centred on x 0.</summary>
+    public static MainGameScript ClickerGame(int count)
     {
         var game = Game<ClickerGame>("bg", "goodFX", "badFX", "clickFX");
         game.lifeHUD = Lives();
-        // Four items at x -4.5, -1.5, 1.5 and 4.5. The colliders go on the children, so clicks
-        // land on the item that is showing rather than on the root.
-        game.items = Sequences("item", 4, i => -4.5f + 3 * i, 0, new[] { "apple", "ball", "car", "duck", "hat", "kite" }, true);
-        return game;
-    }
-
-    static MainGameScript DifferentClicker()
+        // Items 3 apart around x 0: four items at -4.5, -1.5, 1.5 and 4.5. The colliders go on the
+        // children, so clicks land on the item that is showing rather than on the root.
+        game.items = Sequences("item", count, i => Slot(i, count, 3), 0, new[] { "apple", "ball", "car", "duck", "hat", "kite" }, true);
+        return game;
+    }
+
+    static MainGameScript DifferentClicker() => DifferentClicker(4);
+
+    /// <summary>DifferentClicker with count animals in one row, 3 apart and centred on x 0.</summary>
+    public static MainGameScript DifferentClicker(int count)
     {
         var game = Game<DifferentClicker>("bg", "goodFX", "badFX");
         game.lifeHUD = Lives();
         game.goodEffectPrefab = Effect("goodEffect");
-        // Take(4) keeps cat, dog, cow and horse.
-        game.animals = Sequences("animal", 4, i => -4.5f + 3 * i, -1, Animals.Take(4), true);
+        // Slots 3 apart around x 0, four of them at -4.5 to 4.5. Take(4) keeps cat, dog, cow and
+        // horse as the kinds each slot can show, whatever the number of slots.
+        game.animals = Sequences("animal", count, i => Slot(i, count, 3), -1, Animals.Take(4), true);
         game.netPrefab = Sequence("net", 0, 0, new[] { "open", "closing", "closed" });
         // The return value is ignored; the field keeps the ObjectSequence, whose object is now a
         // prefab.
@@ -70,7 +94,10 @@
         return game;
     }
 
-    static MainGameScript ShadowGame()
+    static MainGameScript ShadowGame() => ShadowGame(4);
+
+    /// <summary>ShadowGame with count shadows in one row, 3 apart and centred on x 0.</summary>
+    public static MainGameScript ShadowGame(int count)
     {
         var game = Game<ShadowGame>("bg", "goodFX", "badFX");
         game.lifeHUD = Lives();
@@ -78,7 +105,8 @@
         game.halfs = Sequence("halfs", 0, 2, Animals);
         // Sits at the same point as halfs but starts inactive.
         game.fullObject = Hidden(Sequence("fullObject", 0, 2, Animals));
-        game.shadows = Sequences("shadow", 4, i => -4.5f + 3 * i, -2, Animals, true);
+        // Shadows 3 apart around x 0: four shadows at -4.5, -1.5, 1.5 and 4.5.
+        game.shadows = Sequences("shadow", count, i => Slot(i, count, 3), -2, Animals, true);
         foreach (ObjectSequence shadow in game.shadows)
         {
             // Show reports any colour other than white, so each shadow lists as black.
@@ -87,14 +115,17 @@
         return game;
     }
 
-    static MainGameScript FlowerButterfly()
+    static MainGameScript FlowerButterfly() => FlowerButterfly(3);
+
+    /// <summary>FlowerButterfly with count flowers in one row, 5 apart and centred on x 0.</summary>
+    public static MainGameScript FlowerButterfly(int count)
     {
         var game = Game<FlowerButterfly>("bg", "goodFX", "badFX");
         game.lifeHUD = Lives();
         game.goodEffectPrefab = Effect("goodEffect");
         game.butterfly = Sequence("butterfly", 0, -4, Colours);
-        // Three flowers at x -5, 0 and 5.
-        game.flowers = Sequences("flower", 3, i => -5 + 5 * i, 0, Colours).Select(Clickable).ToArray();
+        // Flowers 5 apart around x 0: three flowers at -5, 0 and 5.
+        game.flowers = Sequences("flower", count, i => Slot(i, count, 5), 0, Colours).Select(Clickable).ToArray();
         return game;
     }
 
@@ -120,9 +151,11 @@
         // trandafir_mare and so on.
         string[] flowers = kinds.SelectMany(kind => new[] { kind + "_mare", kind + "_mic" }).ToArray();
         game.goodEffectPrefab = Effect("goodEffect");
-        game.leftFlowers = Sequences("leftFlower", 2, i => -7 + 3 * i, 2, flowers).Select(Clickable).ToArray();
+        // Both rows keep their slots 3 apart: the left flowers around x -5.5, at -7 and -4, and the
+        // planted flowers around x 2, at -1, 2 and 5.
+        game.leftFlowers = Sequences("leftFlower", 2, i => Slot(i, 2, 3, -5.5f), 2, flowers).Select(Clickable).ToArray();
         // The planted flowers are clickable but start hidden.
-        game.plantFlowers = Sequences("plantFlower", 3, i => -1 + 3 * i, -2, flowers).Select(Clickable).Select(Hidden).ToArray();
+        game.plantFlowers = Sequences("plantFlower", 3, i => Slot(i, 3, 3, 2), -2, flowers).Select(Clickable).Select(Hidden).ToArray();
         // The size is the outer loop and the count the inner one, giving 2 × 4 × 3 = 24 clips. For
         // example, index 4 is say_2_trandafir_mare.
         game.speechFX = (from size in new[] { "mare", "mic" } from kind in kinds from count in new[] { 1, 2, 3 } select Clip($"say_{count}_{kind}_{size}")).ToArray();
@@ -135,8 +168,10 @@
         var game = Game<GrowFlower>("bg", "goodFX", "clickFX");
         game.goodEffectPrefab = Effect("goodEffect");
         game.cloudEffectPrefab = Effect("cloudEffect");
-        game.cloudsToClick = Enumerable.Range(0, 3).Select(i => Clickable(Sprite("cloud" + i, -7 + 2 * i, 4))).ToArray();
-        game.clouds = Sequences("rainCloud", 3, i => -2.4f + 2.4f * i, 2.5f, new[] { "white", "storm" }).Select(Clickable).ToArray();
+        // The clouds to click sit 2 apart around x -5, at -7, -5 and -3; the rain clouds sit 2.4
+        // apart around x 0, at -2.4, 0 and 2.4.
+        game.cloudsToClick = Enumerable.Range(0, 3).Select(i => Clickable(Sprite("cloud" + i, Slot(i, 3, 2, -5), 4))).ToArray();
+        game.clouds = Sequences("rainCloud", 3, i => Slot(i, 3, 2.4f), 2.5f, new[] { "white", "storm" }).Select(Clickable).ToArray();
         // Each bolt is a hidden child of its cloud. Hidden needs a Component, so it is passed the
         // Transform.
         game.cloudThunderBolts = game.clouds.Select(c => Hidden(Point("bolt", c.transform.position.x, 2.5f, c.transform))).ToArray();
